The music and sound code in SoundManager repeats itself in several places. The volume fade-out loop is written twice inside the fade routine. Playing and stopping music each carry their own copy of the "stop the running fade, start a new one, cancel the pending replay" sequence. Clip loading with its missing-clip log exists once for effects and once for music. The two delayed-playback coroutines differ only in what they do after waiting. Every timing or logging change now has to be made in two places. The goal is one copy of each piece, with identical audible behaviour and identical log output.

The fade coroutine has two top-level branches. When play is true and the source is playing, it computes fadeOutStep as the current volume divided by fadeTime. It then lowers the volume by that rate each frame until elapsed reaches fadeTime, and stops the source. When play is false, it computes an identically shaped step and runs the same loop and the same Stop call. These are the same fade-out written twice under two variable names. Only the condition differs: playing a new track fades out only if something is playing, while stopping always runs the fade-out.

Because of that, I can lift the fade-out above the branch and guard it with "not play, or the source is playing". For a stop, the guard is always true, so the old else branch's unconditional fade is kept. For a play, the guard reduces to musicSource.isPlaying, which is exactly the old inner condition. After that shared block, the play path sets volume to 0, loads, starts and fades in. The stop path clears the clip and restores the volume from Settings. Both paths end on the same trailing yield return null as before, so the coroutine lives for the same number of frames.

I considered splitting the fade-out into its own coroutine and yielding it from fade. The code argues against that. playBGM and stopBGM cancel a fade with StopCoroutine(fadeCor). If the fade-out ran as a separately started coroutine, stopping the outer one would not reliably stop the inner loop. Two loops could then write musicSource.volume at once, which the single fadeCor handle exists to prevent. Keeping the loop inline in one coroutine, and merely reordering the branches, keeps that guarantee.

The second duplication is in playBGM and stopBGM. Both stop fadeCor if it is set, start a new fade into fadeCor, and clear isWaitingDelay. Only the fade arguments differ. I can move that sequence into one private helper that takes the already-built IEnumerator. The comment explaining why the old fade is stopped first moves with it. Calling fade(true, name) before the helper only creates the iterator; no body code runs until StartCoroutine. So the order is still: stop the old fade, start the new one, clear the flag. StartCoroutine still runs the new fade's first step synchronously, just as it does today.

The comment in stopBGM about cancelling the pending replay stays true, since the helper still clears isWaitingDelay for both callers. I keep it above the call in stopBGM, where it explains why stopping matters. Both public methods keep their names and signatures. Callers include the dialogue script, the main menu, the save/load code and a test that calls stopBGM, so nothing on their side changes.

Third, clip loading. playSFX and the play path of fade both call Resources.Load with typeof(AudioClip), cast the result, and log "NET " followed by a kind and the name when it is null. A small loadClip helper takes the name and a kind string and returns the clip, possibly null. Effects pass "SFX" and music passes "MUSIC", so the log lines stay character for character "NET SFX: name" and "NET MUSIC: name". As today, a missing clip is not treated as an error. The effect path still hands null to PlayOneShot. The music path still stores the requested name in DialogueManager.instance.currentBGM and assigns the null clip. The comment saying the name is recorded even when loading failed stays accurate.

Fourth, the two delay coroutines. delayedSFX waits and then calls PlayOneShot. delayedBGM waits and then calls playBGM if isWaitingDelay is still set and the source is not playing. Each also ends with a trailing yield return null. A single afterDelay coroutine taking a float and a System.Action replaces both and keeps the trailing yield. I write System.Action fully qualified instead of adding a using for System. That directive would put System.Random and System.Object next to UnityEngine's types in this file, and a plain reference is cleaner.

In playSFX, the delayed path becomes afterDelay(1.2f, ...) with a lambda that plays sfx. The lambda captures the local clip, so the clip played after the wait is the one loaded when playSFX was called, as with delayedSFX's parameter. The 1.2-second default that lived on delayedSFX's signature now sits at the call. The comment above the isBGPlaying check already names 1.2 seconds.

In Update, the replay becomes afterDelay(3f, ...) with a lambda that performs the old check and calls playBGM(tempMusic). The comment about skipping the replay moves to sit above this scheduling. I need to check ordering here. Update calls StartCoroutine before setting isWaitingDelay to true. That works today because the coroutine's first synchronous step only reaches the WaitForSeconds yield. The same holds for afterDelay: the action cannot run until three seconds later, by which time the flag has been set. The lambda reads isWaitingDelay and musicSource.isPlaying when it fires, not when it is created, so a playBGM or stopBGM during the wait still cancels the replay.

One comment becomes false. The summary on isWaitingDelay says "delayedBGM plays only if this is still set after its wait", and that method no longer exists. I reword it to refer to the replay that Update schedules. The header comment at the top of the class still describes the behaviour correctly: Update schedules the replay, and playBGM or stopBGM can cancel it through isWaitingDelay.

Some examples with concrete values. Suppose the music plays at volume 0.8 with fadeTime 2 and playBGM("Music/SailAwaycut") is called. Today the play branch sees isPlaying and lowers the volume by 0.4 per second for two seconds. It then stops, sets volume 0, loads, plays, and raises the volume by vBGM / 2 per second before pinning it to vBGM. With the new order the guard is true for the same reason, the same loop runs with the same 0.4 rate, and the fade-in part is unchanged. For stopBGM at volume 0.8 the same 0.4-per-second fade runs, then Stop, clip set to null, and volume restored to vBGM. Both versions take the same path.

A missing effect is another case. playSFX("Sound/Knock") with no such resource logs "NET SFX: Sound/Knock" today and after the change. If isBGPlaying is true, it schedules a 1.2-second wait before PlayOneShot; otherwise it plays at once. An edge worth noting: calling playBGM while nothing is playing and the clip is null skips the fade-out under both versions. Calling stopBGM in that state still runs the two-second fade on whatever volume is set, as before.

Fields that outside code depends on keep their names and meaning. The options screen writes musicSource.volume and sfxSource.volume directly, and tests read musicSource.clip.name and isPlaying on both sources. The only removed members are the private coroutines delayedSFX and delayedBGM, which nothing outside the class can call.

A test should pin down the stop path: after stopBGM and fadeTime plus a frame, the source is not playing, the clip is null, and the volume equals Settings' vBGM. Another should call playBGM twice in quick succession and check that only the second track ends up playing at vBGM volume, which shows the shared helper still cancels the first fade. A third should stop the music, wait past the 3-second replay window, and confirm the stopped music does not come back. Finally, a test of a missing clip name should confirm that playBGM still records the requested name in currentBGM.

@@ -23,8 +23,8 @@
     public float fadeTime = 2f;
 
     /// <summary>
-    /// True while a delayed replay is pending; delayedBGM plays only if this is still set after its
-    /// wait.
+    /// True while a delayed replay is pending; the replay scheduled by Update plays only if this is
+    /// still set after its wait.
     /// </summary>
     public bool isWaitingDelay = false;
     /// <summary>
@@ -67,7 +67,15 @@
             // its asset name.
             string tempMusic = ("Music/" + musicSource.clip.name).Trim();
             Debug.Log(tempMusic);
-            StartCoroutine(delayedBGM(tempMusic));
+            // The replay is skipped if playBGM or stopBGM cleared the flag, or if music started,
+            // during the 3-second wait.
+            StartCoroutine(afterDelay(3f, () =>
+            {
+                if (isWaitingDelay && !musicSource.isPlaying)
+                {
+                    playBGM(tempMusic);
+                }
+            }));
             isWaitingDelay = true;
             delayCooldown = Time.time + 10f;
         }
@@ -75,16 +83,12 @@
 
     public void playSFX(string name)
     {
-        AudioClip sfx = (AudioClip)Resources.Load(name, typeof(AudioClip));
-        if (sfx == null)
-        {
-            Debug.Log("NET SFX: " + name);
-        }
+        AudioClip sfx = loadClip(name, "SFX");
 
         // While DialogueManager reports isBGPlaying, effects wait 1.2 seconds before sounding.
         if (DialogueManager.instance.isBGPlaying)
         {
-            StartCoroutine(delayedSFX(sfx));
+            StartCoroutine(afterDelay(1.2f, () => sfxSource.PlayOneShot(sfx)));
         }
         else
         {
@@ -92,25 +96,45 @@
         }
     }
 
-    IEnumerator delayedSFX(AudioClip clip,float time = 1.2f)
+    /// <summary>
+    /// Waits the given number of seconds and then runs the action; shared by delayed effects and
+    /// the automatic music replay.
+    /// </summary>
+    IEnumerator afterDelay(float time, System.Action action)
     {
         yield return new WaitForSeconds(time);
-        sfxSource.PlayOneShot(clip);
+        action();
         yield return null;
     }
 
-    IEnumerator delayedBGM(string clip, float time = 3f)
-    {
-        yield return new WaitForSeconds(time);
-        // The replay is skipped if playBGM or stopBGM cleared the flag, or if music started,
-        // during the 3-second wait.
-        if (isWaitingDelay && !musicSource.isPlaying)
-        {
-            playBGM(clip);
-        }
-        yield return null;
-    }
+    /// <summary>
+    /// Loads a clip from Resources, logging the name under the given kind when it is missing.
+    /// </summary>
+    private AudioClip loadClip(string name, string kind)
+    {
+        AudioClip clip = (AudioClip)Resources.Load(name, typeof(AudioClip));
+        if (clip == null)
+        {
+            Debug.Log("NET " + kind + ": " + name);
+        }
+        return clip;
+    }
+
     public void playBGM(string name)
+    {
+        startFade(fade(true, name));
+    }
+
+    public void stopBGM()
+    {
+        // Cancels any pending automatic replay, so the stopped music stays stopped.
+        startFade(fade(false));
+    }
+
+    /// <summary>
+    /// Replaces the running fade with a new one and cancels any pending automatic replay.
+    /// </summary>
+    private void startFade(IEnumerator routine)
     {
         // Stopping the old fade first means only one coroutine ever changes the musicSource
         // volume.
@@ -119,22 +143,10 @@
             StopCoroutine(fadeCor);
         }
 
-        fadeCor = StartCoroutine(fade(true, name));
+        fadeCor = StartCoroutine(routine);
         isWaitingDelay = false;
     }
 
-    public void stopBGM()
-    {
-        if (fadeCor != null)
-        {
-            StopCoroutine(fadeCor);
-        }
-
-        fadeCor = StartCoroutine(fade(false));
-        // Cancels any pending automatic replay, so the stopped music stays stopped.
-        isWaitingDelay = false;
-    }
-
     public void stopSFX()
     {
         sfxSource.Stop();
@@ -154,32 +166,29 @@
     {
         float elapsed = 0f;
 
+        // A new track fades the old one out only if it is playing; a stop always runs the fade out.
+        if (!play || musicSource.isPlaying)
+        {
+            // The rate is set so the current volume reaches about 0 in fadeTime: e.g. 0.8 over
+            // 2 s drops 0.4 per second.
+            float fadeOutStep = musicSource.volume / fadeTime;
+            //fade out
+            while (elapsed < fadeTime)
+            {
+                musicSource.volume -= fadeOutStep * Time.deltaTime;
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            musicSource.Stop();
+        }
+
         if (play)
         {
-            if (musicSource.isPlaying)
-            {
-                // The rate is set so the current volume reaches about 0 in fadeTime: e.g. 0.8 over
-                // 2 s drops 0.4 per second.
-                float fadeOutStep = musicSource.volume / fadeTime;
-                //fade out
-                while (elapsed < fadeTime)
-                {
-                    musicSource.volume -= fadeOutStep * Time.deltaTime;
-                    elapsed += Time.deltaTime;
-                    yield return null;
-                }
-                musicSource.Stop();
-            }
-
             musicSource.volume = 0f;
             //fade in            
             elapsed = 0f;
 
-            AudioClip bgm = (AudioClip)Resources.Load(name, typeof(AudioClip));
-            if (bgm == null)
-            {
-                Debug.Log("NET MUSIC: " + name);
-            }
+            AudioClip bgm = loadClip(name, "MUSIC");
 
             // The requested name is recorded even when loading failed.
             DialogueManager.instance.currentBGM = name;
@@ -197,15 +206,6 @@
         }
         else
         {
-            //fade out
-            float step = musicSource.volume / fadeTime;
-            while (elapsed < fadeTime)
-            {
-                musicSource.volume -= step * Time.deltaTime;
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
-            musicSource.Stop();
             // With no clip left, Update has nothing to replay.
             musicSource.clip = null;
             musicSource.volume = Settings.instance().vBGM;
